During a reaction-time quick-time event, the sequence wakes up every frame for the whole response window just to add up a timer and check a flag, even though nothing changes until the player presses or time runs out. The window should cost nothing per frame while it waits. A press must still end it at once, and a timeout must still give the same Bad result.

Once the prompt is shown, ReactionTimeSequence runs a loop that adds Time.deltaTime to a local timer and yields null until either waitingForReaction is cleared or the timer reaches reactionWindow. So for every frame of the window the coroutine is resumed, does one addition and one comparison, and goes back to sleep. The only events that matter are "a press arrived" and "the window elapsed". The first already comes through OnQTEAction, which calls HandleReactionInput, and the second is a single point in time. The per-frame polling is pure overhead on a path that runs during gameplay.

I want one WaitForSeconds(reactionWindow) covering the whole window, and the press to stop the sequence directly. I considered keeping the flag check after a single wait and letting the coroutine sleep on after a press. But a sleeping sequence from an earlier event could wake while a later reaction QTE has set waitingForReaction again, and it would then time that one out early. The old loop avoided this by exiting the frame after the press. Stopping the coroutine keeps that guarantee. So StartReactionTimeQTE keeps the Coroutine handle in a field, and HandleReactionInput clears waitingForReaction and then stops and forgets that handle before it evaluates the result. HandleReactionInput only runs while waitingForReaction is true, which happens only while the sequence is inside the window wait, so it is always safe to stop. It is called from the input callback, not from inside the coroutine. If the wait does finish, the sequence clears the field itself and falls into the existing timeout branch. I keep the `if (waitingForReaction)` guard there as a cheap safety net.

WaitForSeconds uses scaled time, as the deltaTime sum did, so pausing via timeScale still freezes the window. There is one small timing difference. The old loop added a deltaTime in the frame the prompt appeared, before its first yield, so it always cut the window short by about one frame. At 60 fps with a 0.5 s window, the timer reached 0.5 on the 29th frame after the prompt, about 0.483 s. A single WaitForSeconds(0.5) resolves on the first frame where 0.5 s have actually passed, about the 30th frame. A late press near the edge can therefore now count as Good where it used to be "Very slow!". That matches the configured window more honestly. A press at 0.3 s still gives Good, and 0.08 s still gives Perfect, because EvaluateReactionTimeResult is unchanged.

The comment above the prompt says the timeout counts deltaTime. That becomes false, so it has to say that the timeout now waits on scaled time from the same frame. The comment in HandleReactionInput about stopping "the window loop" also needs rewording.

A test should pin down several things. A press inside the window yields exactly one OnQTECompleted with Good or Perfect and never a later Bad. No press yields Bad with "Very slow!". Starting a second reaction QTE right after the first completes must not be timed out by the earlier sequence.

@@ -66,6 +66,10 @@
         private float reactionStartTime;
         private float reactionWindow;
         private bool waitingForReaction;
+        /// <summary>
+        /// The running reaction sequence; a press stops it so the window wait ends at once.
+        /// </summary>
+        private Coroutine reactionRoutine;
         
         // Events
         public static event Action<QTEResult> OnQTECompleted;
@@ -217,7 +221,7 @@
             instructionText.text = "Prepare!";
             resultText.text = "";
             
-            StartCoroutine(ReactionTimeSequence());
+            reactionRoutine = StartCoroutine(ReactionTimeSequence());
         }
         
         IEnumerator ReactionTimeSequence()
@@ -232,20 +236,15 @@
             // Mostrar sinal
             reactionPrompt.SetActive(true);
             reactionText.text = "¡NOW!";
-            // Reaction time is measured from this frame's Time.time, while the timeout below
-            // counts deltaTime; both advance per frame, so presses resolve to frame granularity.
+            // Reaction time is measured from this frame's Time.time, and the timeout below waits
+            // on scaled time from the same frame, so presses resolve to frame granularity.
             reactionStartTime = Time.time;
             waitingForReaction = true;
             
-            // Timer da janela
-            float timer = 0f;
-            
-            // Ends either when a press clears waitingForReaction or when the window runs out.
-            while (waitingForReaction && timer < reactionWindow)
-            {
-                timer += Time.deltaTime;
-                yield return null;
-            }
+            // Timer da janela: one wait covers the whole window instead of resuming every frame.
+            // A press stops this coroutine, so getting past the wait means the window ran out.
+            yield return new WaitForSeconds(reactionWindow);
+            reactionRoutine = null;
             
             // Se não detectou input
             if (waitingForReaction)
@@ -262,8 +261,13 @@
         
         private void HandleReactionInput()
         {
-            // Cleared first so the window loop stops and the timeout branch is skipped.
+            // Cleared first and the sequence stopped, so the timeout branch never runs.
             waitingForReaction = false;
+            if (reactionRoutine != null)
+            {
+                StopCoroutine(reactionRoutine);
+                reactionRoutine = null;
+            }
             float reactionTime = Time.time - reactionStartTime;
             
             EvaluateReactionTimeResult(reactionTime);
